The About dialog only works when the program's Updata.xml sits in the current working directory and its root has at least three child nodes. If the program is started from a shortcut or another folder, or the file is missing, damaged or begins with a comment, the dialog's Load handler throws or shows the wrong text. The dialog should still open and show the name and version. It should look for the file next to the executable as well, ignore comments when reading, and fall back to the program's own assembly details otherwise. It should also show where the shown details came from.

Today AboutBox_Load builds an XmlDocument, calls doc.Load("Updata.xml"), and fills mingcheng_lab and banben_lab from doc.DocumentElement.ChildNodes[1] and ChildNodes[2]. The comments above those lines already list the weak spots. The relative name resolves against the current working directory, so a missing file makes Load throw inside the handler. ChildNodes counts comments too, so a root with fewer than three child nodes throws on the indexer. Nothing catches either failure. A user who only wanted to see the version number gets an exception from the Load event instead of a dialog.

The working directory is not something the program controls. A shortcut with a different "start in" folder, a launch from another process, or a file dialog elsewhere that changed the directory all point the relative name somewhere else. The file the program ships is next to the executable, and Application.StartupPath is the natural second place to look. I keep the working directory as the first candidate so that every setup that works today keeps reading the same file. The executable folder is only tried when the first candidate does not give usable data. When both resolve to the same full path I keep only one entry, comparing without case as Windows paths do.

I could wrap the existing three lines in one try/catch and leave the labels at their designer text when anything fails. That would stop the crash, but the dialog would then show "软件名称：" and "版本号：" with nothing after them, which helps nobody. The assembly already carries a product name and version that Application.ProductName and Application.ProductVersion return without any file. So when no candidate yields usable data, I show those instead. That way the dialog always shows a real name and version.

Reading the values by position stays, because the file's layout is fixed: second child is the name, third is the version. I change what counts as a child. A small helper walks the root's child nodes and counts only nodes of type XmlNodeType.Element, returning the element at the wanted position or null. XmlDocument does not keep insignificant whitespace by default, so comments are the main thing this skips, along with processing instructions. A missing element now gives null instead of an exception. The reader treats that the same as an unreadable file and moves on to the next candidate.

Take a root that starts with a comment, then url, name "A" and version "1" elements. Under the present lines ChildNodes[1] is the url element and ChildNodes[2] is the name element. The dialog shows the url text as the software name and "A" as the version. Under the new lines the element at position 1 is name and the one at position 2 is version, so it shows "软件名称：A" and "版本号：1". For a file with no comments both ways pick the same nodes, so existing files show exactly what they show today. Form1_Load probably still counts all child nodes. The header comment should therefore stop claiming this reads it the same way, and say what it actually does.

Second example: the program starts with a working directory that has no Updata.xml, while the file with name "PLWWinner" and version "1.2" sits beside the executable. Today doc.Load throws a file-not-found exception inside the handler. With the new lines the first candidate fails File.Exists, the second loads, and the labels read "软件名称：PLWWinner" and "版本号：1.2". The new third label shows that full path.

That third label is the one addition to the layout. Once the dialog can take its data from two different files or from the assembly, a person checking an install needs to know which one won. laiyuan_lab reads "信息来源：" followed by the full path of the file used, or "程序集信息" when the fallback was taken. A full path can be long and the form is only 260 wide. So the label has AutoSize off, a fixed width of 220 and AutoEllipsis on, which cuts a long path with an ellipsis instead of letting it run past the skinned border. It sits at y 80, just above the button's current top at 84. The button moves down to 108 and ClientSize grows from 126 to 150 in height. BacklightLTRB holds border margins, not a size, so it stays as it is. The button keeps DialogResult OK and stays the AcceptButton, so the comment on queding_btn stays true.

Loading can still fail after File.Exists says yes. The file may be locked, or become unreadable between the check and the load. So the load is wrapped to catch XmlException, IOException and UnauthorizedAccessException, the last one separately because it does not derive from IOException. Any of these just moves on to the next candidate. I don't catch every exception: an unexpected failure elsewhere should still surface rather than silently turn into the fallback. A document whose DocumentElement is null is skipped too.

The file name moves into a private constant, UpdataFileName, because both candidate paths are built from it. Path.GetFullPath on the bare name gives the working-directory candidate, and Path.Combine with Application.StartupPath gives the other. Both need System.IO, so that using goes at the top. The reading logic goes into static helpers that return plain strings through out parameters. The Load handler then only decides between file data and the fallback and sets three label texts. The comments inside the old handler describe failure modes that no longer exist, so they go. The header comment is rewritten to describe the search order, the element-only counting and the fallback.

Nothing outside the form changes. The only outside use is Form1's code, which constructs an AboutBox with the parameterless constructor and shows it. That constructor, the class name and its base class stay as they are. Updata.xml is only read, never written, so whatever the updater expects of it is unaffected. The label prefixes "软件名称：" and "版本号：" keep their exact text.

Edge cases: a root with exactly two element children fails the version lookup and falls through, rather than showing a name with an empty version. Empty name or version elements still count as found and show empty text, same as now. Application.ProductName comes from the product attribute in the assembly info; if that attribute is blank, Windows Forms probably falls back to the namespace of the entry form. Either way it is not empty, so the fallback always gives something readable.

A test should pin down four cases. A normal file in the working directory gives the same label texts as before. The file existing only beside the executable is found there, and its path appears in laiyuan_lab. A leading comment in the root no longer shifts the name and version. A missing or malformed file in both places gives Application.ProductName, Application.ProductVersion and "信息来源：程序集信息" instead of an exception from Load. The element counter deserves its own check with mixed comment and element children and an out-of-range position, which should return null.

@@ -1,10 +1,14 @@
 /*
- * 关于: shows the program's name and version, read like Form1_Load does from the program's own
- * Updata.xml in the working directory (second child: name, third child: version).
+ * 关于: shows the program's name and version from the program's own Updata.xml (second child
+ * element: name, third child element: version; comments are not counted). The file is looked
+ * for in the working directory first and then next to the executable. When neither yields both
+ * values, the assembly's product name and version are shown instead. A third label tells which
+ * source was used.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,22 +23,87 @@
             InitializeComponent();
         }
 
+        private const string UpdataFileName = "Updata.xml";
+
         private void AboutBox_Load(object sender, EventArgs e)
         {
-            XmlDocument doc = new XmlDocument();
-            // The relative file name resolves against the current working directory, not the
-            // executable's folder, so a different working directory or a missing file makes Load
-            // throw inside this handler.
-            doc.Load("Updata.xml");
-            // ChildNodes counts every child node of the root, comments included, so a root with
-            // fewer than three children throws here.
-            mingcheng_lab.Text = "软件名称：" + doc.DocumentElement.ChildNodes[1].InnerText;
-            banben_lab.Text = "版本号：" + doc.DocumentElement.ChildNodes[2].InnerText;
+            string mingcheng;
+            string banben;
+            string laiyuan;
+            if (!TryReadUpdata(out mingcheng, out banben, out laiyuan))
+            {
+                mingcheng = Application.ProductName;
+                banben = Application.ProductVersion;
+                laiyuan = "程序集信息";
+            }
+            mingcheng_lab.Text = "软件名称：" + mingcheng;
+            banben_lab.Text = "版本号：" + banben;
+            laiyuan_lab.Text = "信息来源：" + laiyuan;
+        }
+
+        // Tries each candidate Updata.xml in order; a missing, unreadable or incomplete file
+        // moves on to the next one. laiyuan receives the full path of the file that was used.
+        private static bool TryReadUpdata(out string mingcheng, out string banben, out string laiyuan)
+        {
+            mingcheng = null;
+            banben = null;
+            laiyuan = null;
+            foreach (string path in UpdataCandidates())
+            {
+                if (!File.Exists(path))
+                    continue;
+                XmlDocument doc = new XmlDocument();
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (XmlException) { continue; }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (doc.DocumentElement == null)
+                    continue;
+                XmlNode mingchengNode = ElementChild(doc.DocumentElement, 1);
+                XmlNode banbenNode = ElementChild(doc.DocumentElement, 2);
+                if (mingchengNode == null || banbenNode == null)
+                    continue;
+                mingcheng = mingchengNode.InnerText;
+                banben = banbenNode.InnerText;
+                laiyuan = path;
+                return true;
+            }
+            return false;
+        }
+
+        // Working directory first, so setups that work today keep reading the same file, then
+        // the executable's folder.
+        private static string[] UpdataCandidates()
+        {
+            string gongzuo = Path.GetFullPath(UpdataFileName);
+            string chengxu = Path.Combine(Application.StartupPath, UpdataFileName);
+            if (string.Equals(gongzuo, chengxu, StringComparison.OrdinalIgnoreCase))
+                return new string[] { gongzuo };
+            return new string[] { gongzuo, chengxu };
+        }
+
+        // Returns the child element at the given position, counting elements only, or null.
+        private static XmlNode ElementChild(XmlNode parent, int index)
+        {
+            int count = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (count == index)
+                    return child;
+                count++;
+            }
+            return null;
         }
 
         #region Windows 窗体设计器
         private System.Windows.Forms.Label mingcheng_lab;
         private System.Windows.Forms.Label banben_lab;
+        private System.Windows.Forms.Label laiyuan_lab;
         /// <summary>
         /// DialogResult OK plus AcceptButton lets either Enter or a click close the dialog when it
         /// is opened with ShowDialog.
@@ -57,6 +126,7 @@
         {
             this.mingcheng_lab = new System.Windows.Forms.Label();
             this.banben_lab = new System.Windows.Forms.Label();
+            this.laiyuan_lab = new System.Windows.Forms.Label();
             this.queding_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -80,13 +150,23 @@
             this.banben_lab.TabIndex = 1;
             this.banben_lab.Text = "版本号：";
             // 
+            // laiyuan_lab
+            // 
+            this.laiyuan_lab.AutoEllipsis = true;
+            this.laiyuan_lab.BackColor = System.Drawing.Color.Transparent;
+            this.laiyuan_lab.Location = new System.Drawing.Point(20, 80);
+            this.laiyuan_lab.Name = "laiyuan_lab";
+            this.laiyuan_lab.Size = new System.Drawing.Size(220, 12);
+            this.laiyuan_lab.TabIndex = 2;
+            this.laiyuan_lab.Text = "信息来源：";
+            // 
             // queding_btn
             // 
             this.queding_btn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.queding_btn.Location = new System.Drawing.Point(170, 84);
+            this.queding_btn.Location = new System.Drawing.Point(170, 108);
             this.queding_btn.Name = "queding_btn";
             this.queding_btn.Size = new System.Drawing.Size(75, 28);
-            this.queding_btn.TabIndex = 2;
+            this.queding_btn.TabIndex = 3;
             this.queding_btn.Text = "确定";
             this.queding_btn.UseVisualStyleBackColor = true;
             // 
@@ -97,9 +177,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BacklightImg = global::PLWWinner.Properties.Resources.all_inside_bkg;
             this.BacklightLTRB = new System.Drawing.Rectangle(10, 80, 10, 70);
-            this.ClientSize = new System.Drawing.Size(260, 126);
+            this.ClientSize = new System.Drawing.Size(260, 150);
             this.Controls.Add(this.mingcheng_lab);
             this.Controls.Add(this.banben_lab);
+            this.Controls.Add(this.laiyuan_lab);
             this.Controls.Add(this.queding_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.FormSystemBtnSet = AlSkin.AlForm.AlBaseForm.FormSystemBtn.MinimizeBox;
